When a connection string with masked credentials is saved, the current and the edited string are broken into key-value pairs by two identical copies of the same splitting expression. The rules should exist once, so both sides always split alike, with no change in results.

UpdateAndUnmaskConnectionString turns oldConnString and newConnStringMasked into lists of ConnectionStringPart before restoring masked values. Each list comes from its own long chain: split on ';', split each segment on '=' into at most two pieces, take p[0] as the key and p[1], or an empty string, as the value. The two chains differ only in their input. The comment explaining the rules sits between them, so it reads as if it covered only the new string. If someone adjusts one chain and forgets the other, a key could be split differently on each side, and restoring a masked value depends on the two sides agreeing.

I move the chain into one private method, ParseConnectionString, next to the method that needs it, and put the explanation there as its summary. A local lambda would also remove the copy, but it would leave the rules buried in the method body. DbConnectionStringBuilder looks tempting, yet it has its own ideas about quoting, key casing and duplicate keys, so it could alter strings that pass through untouched today. That would be a behaviour change, not a cleanup.

With "Server=a;UID=sa;PWD=x=y;" both the present chain and the new method give three parts: Server with a, UID with sa, and PWD with x=y, while the trailing semicolon yields nothing. With "UID=;Encrypt" both give UID and Encrypt, each with an empty value. A segment that is only "=" leaves no pieces, so p[0] throws an IndexOutOfRangeException now, and it still will; I keep that as it is. ToList stays in the chain, so the old string is still parsed fully before the new one.

The configuration page passes the stored value and the edited string to this public method, whose signature does not move, so nothing else has to change. A test should go through that method: a masked PWD whose stored value contains '=' should come back whole, and a segment without '=' should be accepted on either side.

@@ -137,6 +137,19 @@
             }
         }
         /// <summary>
+        /// Splits on ';' and drops empty segments. Each segment is then split on its first '='
+        /// only, so values containing '=' stay whole, and a segment without '=' gets an empty
+        /// value. Keys keep their surrounding spaces, so they must be trimmed when compared.
+        /// </summary>
+        private static List<ConnectionStringPart> ParseConnectionString(string connString)
+        {
+            return connString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split("=".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries))
+                .Select(p => new ConnectionStringPart(p[0], p.Length > 1 ? p[1] : String.Empty))
+                .ToList();
+        }
+
+        /// <summary>
         /// Restores the original values of the masked critical parts (UID, PWD, User ID, Password) of a connection string.
         /// </summary>
         /// <param name="oldConnString">The current (old) connection string</param>
@@ -150,15 +163,8 @@
                 return oldConnString;
 
             // Split connection strings into key-value pairs
-            var oldParts = oldConnString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split("=".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries)).Select(p => new ConnectionStringPart(
-                p[0],
-                p.Length > 1 ? p[1] : String.Empty)).ToList();
-            // Splits on ';' and drops empty segments. Each segment is then split on its first '='
-            // only, so values containing '=' stay whole, and a segment without '=' gets an empty
-            // value. Keys keep their surrounding spaces; they are trimmed only when compared.
-            var newParts = newConnStringMasked.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split("=".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries)).Select(p => new ConnectionStringPart(
-                p[0],
-                p.Length > 1 ? p[1] : String.Empty)).ToList();
+            var oldParts = ParseConnectionString(oldConnString);
+            var newParts = ParseConnectionString(newConnStringMasked);
 
             var changed = false;
             string[] list = { "uid", "pwd", "user id", "password" };
